Sorting a workspace's entries by page index leaves anyone who already holds its item list with a stale copy. The held list keeps the old order and never sees entries added or removed afterwards, and a control bound to it shows the wrong thing without any sign of it. The list a workspace hands out should stay its live list for the workspace's whole life, sorted or not. Anything listening to it should be told once when a sort really changes the order, and not at all when it doesn't. Entries with equal page indices must keep their relative order.

SortItems assigns a brand new BindingList to the items field. GetItems returns whatever the field points at, so a reference taken before the sort and one taken after are two different objects. The comment in SortItems even says so: the earlier list keeps the old order and misses later changes. That is a poor contract for a BindingList, whose whole purpose is to let a holder follow changes through ListChanged. After a sort the holder is subscribed to an object the workspace has abandoned, and nothing tells it so.

Take three entries A, B and C with page indices 1, 1 and 0, and a caller that has kept the result of GetItems. Under the present lines SortItems produces a second list C, A, B, while the caller still holds A, B, C. No ListChanged event fires on the held list. If the workspace then drops B, the new list has two entries and the held one still has three. With the sort done in place, the held list itself reads C, A, B, its listeners get one Reset, and a later removal of B leaves two entries in the only list there is.

The most direct cure is to have one list per workspace and never replace it. I make the field readonly and create the list where it is declared, so the constructor no longer assigns it and a later change cannot quietly bring back the swap. The alternative of keeping the swap and asking callers to call GetItems again after every sort pushes the burden onto every holder, and a bound control has no way of knowing when to do it.

For the sort itself I keep the existing OrderBy with ToList, because it is stable and already gives the order we want; only the destination changes. The sorted copy is complete before the live list is touched, so if GetPageIndex throws for some entry, the list stays as it was. I then write the copy back slot by slot. Clearing and refilling would also work, but it would pass through an empty list, and a failure halfway would lose entries for good.

Writing through the indexer normally raises a ListChanged event for each slot, and listeners would see intermediate states in which one entry appears twice and another is missing. I therefore turn RaiseListChangedEvents off during the copy and restore its earlier value in a finally block, then call ResetBindings once. Restoring the earlier value rather than forcing true matters if a caller has switched notifications off: ResetBindings then stays silent, as that caller asked.

If the entries are already in order, there is nothing to announce. I compare each slot by reference, assign only where the entry differs, and raise the Reset only if something moved. Reference comparison is deliberate, since the question is whether the same object sits in the slot, not whether two entries count as equal. For page indices 0, 1, 2 the present code still swaps in a new list; the new code writes nothing and raises nothing. An empty list takes the same quiet path.

There is one behaviour to watch. Until now, sorting while someone was in the middle of a foreach over GetItems was harmless, because the enumerated list was left alone. A sort that moves entries now modifies that list, so continuing the enumeration throws InvalidOperationException, just as adding or removing would. The custom folders panel runs a query over GetItems; it probably finishes before any sort, but that needs checking, as does any code that wanted the old order as a snapshot. Such code should take its own copy. I state the live-list promise on GetItems so this is clear to the next reader.

A test should take the list from GetItems first, sort, and assert that GetItems returns the same reference and that the held list reads C, A, B for the example above, which also pins the tie between A and B. It should count ListChanged events: exactly one, of type Reset, for that sort, and none for a second sort straight after it. A last case should set RaiseListChangedEvents to false beforehand and check that it is still false afterwards, with the entries in order.

@@ -18,7 +18,8 @@
     /// using it.
     /// </summary>
     public static readonly Workspace Default = new Workspace("", "", false);
-    private BindingList<RecordSet> items;
+    // Created once and never replaced, because callers may hold on to it or bind to it.
+    private readonly BindingList<RecordSet> items = new BindingList<RecordSet>();
     private string name;
     private bool enabled;
     private string database;
@@ -27,7 +28,6 @@
     {
         SetName(name);
         SetDatabase(database);
-        items = new BindingList<RecordSet>();
         SetEnabled(enabled);
     }
 
@@ -78,13 +78,29 @@
 
     public void SortItems()
     {
-        // Builds a new list instead of sorting in place, so a list taken earlier from GetItems
-        // keeps the old order and misses later changes. OrderBy is stable, so equal page indices
-        // keep insertion order.
-        items = new BindingList<RecordSet>
-        (
-            items.OrderBy( item => item.GetPageIndex() ).ToList()
-        );
+        // Reorders the existing list, so a list taken earlier from GetItems follows the new order.
+        // OrderBy is stable, so entries with equal page indices keep their relative order.
+        var sorted = items.OrderBy( item => item.GetPageIndex() ).ToList();
+        bool moved = false;
+        // Listeners must not see the half-sorted states, so they get one Reset at the end instead
+        // of an event for each slot.
+        bool raiseEvents = items.RaiseListChangedEvents;
+        items.RaiseListChangedEvents = false;
+        try
+        {
+            for(int i=0; i<sorted.Count; i++)
+                if(!ReferenceEquals(items[i], sorted[i]))
+                {
+                    items[i] = sorted[i];
+                    moved = true;
+                }
+        }
+        finally
+        {
+            items.RaiseListChangedEvents = raiseEvents;
+        }
+        if(moved)
+            items.ResetBindings();
     }
 
     public RecordSet FindMatchingItem(INavigableItem e)
@@ -102,6 +118,10 @@
         return items.Where( p => p.GetPath()==value ).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Returns the live list, the same instance for the whole life of the workspace. Sorting
+    /// reorders it, so a caller that needs a snapshot must take its own copy.
+    /// </summary>
     public BindingList<RecordSet> GetItems()
     {
         return items;
